In the driver dialog, the order of the command-line switches in the grid can only be changed by dragging rows with the mouse. Row order matters because the rows are joined in that order into the argument line, so arranging them should also work from the keyboard. This is fiddly with a touchpad and impossible without a mouse. Pressing Ctrl+Up or Ctrl+Down on a row should move it one place up or down. The selection should follow the row so repeated presses keep moving it. At the top or bottom of the list nothing should happen.

Today the only way to reorder the switch grid is the drag-and-drop path. MouseDown records `rowIndexFromMouseDown` and a drag box. MouseMove starts `DoDragDrop` once the pointer leaves that box. DragDrop works out the target row and moves the source row with a remove-then-insert on `dataGridViewOptArgv.Rows`. It then clears every row's selection and selects the moved row. Nothing handles the keyboard. The order is not cosmetic, because `GetArgsLine` walks the rows in order to build the line passed to `OnUpdateDriver`. A user who wants a switch earlier in the line has to drag it.

I want Ctrl+Up and Ctrl+Down to move the current row one place. The remove-then-insert in DragDrop already does the right thing for a neighbour target. Moving row i to i-1 removes i and inserts at i-1, so it lands before its old neighbour. Moving row i to i+1 removes i, and inserting at i+1 in the shortened list puts it after its old neighbour. With rows A,B,C, Ctrl+Down on A gives B,A,C and Ctrl+Up on C gives A,C,B. So I pull that block, with its deselect-and-select tail, out into a private `MoveRow(_from, _to)`. DragDrop calls it with `rowIndexFromMouseDown` and `rowIndexOfItemUnderMouseToDrop`, and the new key handler calls it too. The existing comment about landing after or before the target moves onto the helper, where it still holds. Drag behaviour stays exactly as it is: same condition, same calls, same final selection.

I could instead add Move Up / Move Down entries to the context menu next to the add, update and delete items. That needs designer changes for a feature that is about not reaching for the mouse. A keyboard shortcut on the grid is the direct answer. I wire the handler in the constructor right after `InitializeComponent`, since the designer does not hook a KeyDown handler for this grid.

The handler ignores anything that is not Ctrl alone with Up or Down, so Shift or Alt combinations and plain arrows still reach the grid as before. When the combination matches, it sets `e.Handled` even if no move happens. Otherwise the grid probably runs its own Ctrl+arrow handling and jumps to the first or last row, which would be surprising right after a press that was meant to reorder. That built-in jump is the one behaviour the grid gives up.

Several edge cases end in doing nothing. There may be no current row. The current row may be the grid's new-row placeholder, if the designer allows adding rows, which I cannot rule out from this file. More than one row may be selected; moving only the current one would be ambiguous, so I leave multi-selection alone. Finally, the target may be outside `0..Rows.Count-1` or may be the placeholder. Pressing Ctrl+Up on row 0 or Ctrl+Down on the last real row therefore leaves the grid unchanged.

After `MoveRow`, the key handler sets `CurrentCell` to the moved row's cell in `ColumnIndex`. `MoveRow` only sets `Selected`, and in the grid's `FullRowSelect` mode a new current cell also selects its row. Without this, the current row would stay at the old index, now holding the neighbour, and a second Ctrl+Down would move the wrong row. Setting `CurrentCell` also scrolls the row into view in a long list. The drag path does not need this and keeps its current behaviour.

Key presses made while a cell is being edited go to the editing control, not to the grid's KeyDown. Ctrl+arrow inside a value cell therefore keeps moving the text caret as it does now. The drop-marker fields are not involved, because the keyboard path never sets `rowIndexOfItemUnderMouseToDrop`. No red line is drawn for it. The file header's sentence about reordering by drag-and-drop becomes incomplete, so I extend it to mention the keys and the shared move.

A test should pin down several cases. With rows recfile, sid and x, selecting sid and pressing Ctrl+Up gives sid, recfile, x, and `GetArgsLine` changes order to match. A second Ctrl+Up on that row does nothing. Ctrl+Down on the last row does nothing. After a move the moved row is both selected and current. A mouse drag of A onto C in A,B,C,D still gives B,C,A,D, as it does today.

@@ -5,7 +5,8 @@
  * GetArgsLine joins the rows back into one line for the check button and for OK, which validates
  * the fields before passing everything to ScheduleForm.OnUpdateDriver. UpdateArgs is the single
  * place rows are added or overwritten. The mouse and drag handlers share three fields to reorder
- * rows by drag-and-drop.
+ * rows by drag-and-drop; Ctrl+Up and Ctrl+Down move the current row one place from the keyboard.
+ * Both paths go through MoveRow.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             // drag.
             rowIndexOfItemUnderMouseToDrop = -1;
             InitializeComponent();
+            // Ctrl+Up and Ctrl+Down move the current row, the keyboard counterpart of the drag.
+            dataGridViewOptArgv.KeyDown += new KeyEventHandler(dataGridViewOptArgv_KeyDown);
         }
 
         private void ScheduleFormDriver_Load(object sender, EventArgs e)
@@ -510,6 +513,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current row one place, as a drag onto the neighbouring
+        /// row would. Nothing moves at the top or bottom, with several rows selected, or next to
+        /// the grid's new row. Other keys are left to the grid.
+        /// </summary>
+        private void dataGridViewOptArgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Handled even when no move is possible, so the grid doesn't jump to the first or
+            // last row instead.
+            e.Handled = true;
+            DataGridViewRow current = dataGridViewOptArgv.CurrentRow;
+            if (current == null || current.IsNewRow || dataGridViewOptArgv.SelectedRows.Count > 1)
+                return;
+            int from = current.Index;
+            int to = (e.KeyCode == Keys.Up) ? from - 1 : from + 1;
+            if (to < 0 || to >= dataGridViewOptArgv.Rows.Count || dataGridViewOptArgv.Rows[to].IsNewRow)
+                return;
+            MoveRow(from, to);
+            // Keeps the current cell on the moved row, so repeated presses keep moving it.
+            dataGridViewOptArgv.CurrentCell = dataGridViewOptArgv.Rows[to].Cells[this.ColumnIndex.Index];
+        }
+
         private void dataGridViewOptArgv_MouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts only with the left button held, after a press on a row, once the
@@ -557,18 +584,23 @@
             rowIndexOfItemUnderMouseToDrop = dataGridViewOptArgv.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
             // A drop outside the rows gives -1 and changes nothing.
             if (e.Effect == DragDropEffects.Move && rowIndexOfItemUnderMouseToDrop >= 0)
-            {
-                // Remove-then-insert uses the target index in the shortened list. With rows
-                // A,B,C,D, dropping A on C (2) gives B,C,A,D, so A lands after C. Dropping D on B
-                // (1) gives A,D,B,C, so D lands before B.
-                DataGridViewRow rowToMove = dataGridViewOptArgv.Rows[rowIndexFromMouseDown];
-                dataGridViewOptArgv.Rows.RemoveAt(rowIndexFromMouseDown);
-                dataGridViewOptArgv.Rows.Insert(rowIndexOfItemUnderMouseToDrop, rowToMove);
-
-                foreach (DataGridViewRow row in dataGridViewOptArgv.Rows)
-                    row.Selected = false;
-                dataGridViewOptArgv.Rows[rowIndexOfItemUnderMouseToDrop].Selected = true;
-            }
+                MoveRow(rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop);
+        }
+
+        /// <summary>
+        /// Remove-then-insert uses the target index in the shortened list. With rows A,B,C,D,
+        /// moving A to C (2) gives B,C,A,D, so A lands after C. Moving D to B (1) gives A,D,B,C,
+        /// so D lands before B. Afterwards only the moved row is selected.
+        /// </summary>
+        private void MoveRow(int _from, int _to)
+        {
+            DataGridViewRow rowToMove = dataGridViewOptArgv.Rows[_from];
+            dataGridViewOptArgv.Rows.RemoveAt(_from);
+            dataGridViewOptArgv.Rows.Insert(_to, rowToMove);
+
+            foreach (DataGridViewRow row in dataGridViewOptArgv.Rows)
+                row.Selected = false;
+            dataGridViewOptArgv.Rows[_to].Selected = true;
         }
 
         private void dataGridViewOptArgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
